A record whose DataLimiteDocumento column carries no date cannot be read today. The column is zero-filled by its own declaration, yet eight zeros are rejected as an invalid date, and a blank column fails as well, so a record that merely has no deadline is lost along with all its other fields. Such records should be read, with the property, still a plain DateTime, holding its default value. When written, that default value should come out as eight zeros, no longer as 01010001. Real dates must read and write as now, and malformed ones must still raise a conversion error.

DataLimiteDocumento is an eight-character column aligned right with '0' as its fill character, and it goes through the built-in date converter with the format ddMMyyyy. Those two choices disagree. The alignment says that an unfilled column is a run of zeros, while the converter insists on a calendar date, and there is no day 00 in month 00. The field is also a non-nullable DateTime with no null value declared, so FileHelpers has nothing to put there when the column is blank.

The effect is out of proportion to the cause. A deadline is something a request may plausibly lack, but its absence makes the conversion fail, and the rest of the record goes with it. RetornoRedeCardEevc picks this class by its type when it handles a file, so under the engine's usual throwing mode one such line probably stops the reading of everything after it too. I still have to check which error mode is in force there, but the record is unusable in either case.

The obvious alternative is to turn the field into a nullable DateTime. That expresses absence best, but it changes the type of a public field, and any code that assigns it to a DateTime stops compiling. Declaring a null value on the field is the other candidate, and it only covers half of the problem: the engine consults it for blank columns, whereas zeros are ordinary text that still reaches the date converter and still fails. So I want a small converter that belongs to this class and treats both forms of "no date" alike, returning default(DateTime).

For blanks to get that far, the converter has to override CustomNullHandling and return true; otherwise the engine deals with an empty column before the converter is asked. Inside, I trim the text and compare it with the empty length and with exactly eight zeros. I prefer that to stripping every zero and seeing whether anything remains, because this record type accepts short lines, and a column cut off after "000" is a damaged line, not a missing deadline. It must keep failing.

Some values make the difference concrete. "00000000" fails to convert today and gives 01/01/0001 with the new converter; eight spaces do the same. "15032024" gives 15 March 2024 before and after. "31022024" is rejected before and after, since February has no 31st. I keep parsing with the current culture, which is what the built-in converter uses when no culture is given, so real dates do not shift. The error is still a ConvertException, although its explanatory text is now the converter's own.

Writing needs the same care, because a converter works in both directions. Today a default DateTime formats as "01010001", which looks like a genuine deadline in the year 1. If a record read from zeros went out like that, the round trip would invent a date. The converter therefore writes eight zeros for the default value and formats everything else with ddMMyyyy. The only ambiguous input is a literal "01010001", which reads as the same default value and would now be written as zeros; I accept that, since it is no meaningful deadline.

I deliberately confine this to DataLimiteDocumento. A request without a transaction date points at damaged data, and quietly giving DataDaTransacaoCv a default would hide it, so the opening comment states that distinction. I also do not make the deadline column optional: a line that ends before the column begins is truncated, and it should go on being refused.

Tests should pin down zeros, blanks, a valid date, an impossible date and a "000" remnant on reading, plus the default value and a real date on writing. It is also worth checking whatever stores or compares this property, because code that saves it to a database column with a later minimum date would have to recognise the default value first.

@@ -2,10 +2,13 @@
  * Maps one fixed-width line onto fields in declaration order through FileHelpers, and
  * AllowLessChars lets the engine accept lines shorter than the full layout. The fields before the
  * filler span 121 characters, and the 903-character filler brings the line to 1024.
+ * A record whose DataLimiteDocumento carries no date, as zeros or blanks, is still read; a record
+ * without DataDaTransacaoCv is not.
  */
 using FileHelpers;
 using MeldeVel.Infra.Tipos.Extensoes;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Conciliacao.Arquivos.ConciliacaoDeCartao.RedeCard.EEVC
 {
@@ -66,9 +69,12 @@
 		[FieldAlign(AlignMode.Right, '0')]
 		public string CodigoRequest;
 
+		/// <summary>
+		/// Holds default(DateTime) when the column carries no date.
+		/// </summary>
 		[FieldFixedLength(8)]
 		[FieldAlign(AlignMode.Right, '0')]
-		[FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+		[FieldConverter(typeof(ConversorDeDataOpcional))]
 		public DateTime DataLimiteDocumento;
 
 		[FieldFixedLength(01)]
@@ -80,5 +86,42 @@
 		[FieldAlign(AlignMode.Left, ' ')]
 		[FieldOptional]
 		public string Livre;
+
+		/// <summary>
+		/// Converts a ddMMyyyy column that may carry no date. Eight zeros or blanks are read as
+		/// default(DateTime), and that value is written back as zeros.
+		/// </summary>
+		private sealed class ConversorDeDataOpcional : ConverterBase
+		{
+			private const string Formato = "ddMMyyyy";
+			private const string SemData = "00000000";
+
+			/// <summary>
+			/// Makes the engine hand blank columns to this converter as well.
+			/// </summary>
+			protected override bool CustomNullHandling
+			{
+				get { return true; }
+			}
+
+			public override object StringToField(string valor)
+			{
+				var texto = valor.Trim();
+				if (texto.Length == 0 || texto == SemData)
+					return default(DateTime);
+
+				DateTime data;
+				if (!DateTime.TryParseExact(texto, Formato, CultureInfo.CurrentCulture, DateTimeStyles.None, out data))
+					throw new ConvertException(valor, typeof(DateTime), "A data deve estar no formato " + Formato + ".");
+
+				return data;
+			}
+
+			public override string FieldToString(object valor)
+			{
+				var data = (DateTime)valor;
+				return data == default(DateTime) ? SemData : data.ToString(Formato, CultureInfo.CurrentCulture);
+			}
+		}
 	}
 }
